When the daily popup step picks ranking, presents or invites, it sends a request and the start-up popup sequence stops there. Nothing in the reply handling moves it on, so any later start-up popups can be lost. The same happens when the server lists only popup types the client does not know. Start-up should carry on once the awaited reply is in, or after a wait adjustable in the inspector if it never comes. It should move on only once per daily popup, ignore replies nobody is waiting for, and never open start-up popups over a running level.

The start-up popups form a chain, and each step has to call LPCommon.instance.CheckNextPopupOnStart for the next one to get its turn. The summary on OnDailyEventPopup states the rule itself: every path that shows nothing calls it so that start-up continues. I want to hold the daily step to that rule, because three of its branches and one way out of its loop do not follow it.

The three branches are PT_RANKING, PT_PRESENT and PT_INVITE. Each builds a request, passes it to NetworkController.instance.HttpAsyncCall and breaks out of the switch. The type is then saved under "DailyPopup" and the method returns. From there the chain depends entirely on what happens when the reply comes back.

In this class nothing happens. OnFriendRanking and OnGetInvitedFriends have empty bodies, and OnGetSentPresentFriends switches on the mail type only to break in both cases. The lobby relay does pass all three replies to these methods, so the natural place to continue exists and is already wired up.

Take a list of PT_RANKING and PT_INVITE with nothing stored. Today the ranking request goes out, "PT_RANKING" is saved and the method returns; when the reply lands, OnFriendRanking does nothing and the chain sits still. With the change, the controller notes that it awaits PT_RANKING before sending, the reply handler sees that this is the awaited type, and CheckNextPopupOnStart runs once. What is saved is the same text as before.

The other gap is the default branch. It records an unknown type and continues, which is right while more types follow. If the list holds a single value such as 99 that matches no case, the foreach simply runs out and the method ends without handing on. A call after the loop covers this. Every handled type returns from inside the loop, so that line is reached only when nothing in the list was usable.

The tempting fix is to call CheckNextPopupOnStart unconditionally in the three reply handlers. I don't want that, because these are general handlers: the friend ranking or sent-present replies are probably requested from other screens too, and each one would then push the start-up chain along at a random moment. Calling it right after HttpAsyncCall is no better, since the next popup would open before the daily reply is even in.

So the controller needs to remember what it is waiting for. A nullable PopupType is enough: null means nobody is waiting, and a value names the one reply that may continue the chain. A plain bool would let an invite reply release a wait for ranking. For presents I also use the mail type, because the daily request asks for MT_GAMEITEM; only that case in the existing switch hands on, and an MT_HEART_REQ reply leaves the wait alone.

A reply can also fail to arrive, for example when the connection drops after the request is sent. Waiting only for the reply would then leave the stall in place, so I add a limit through Invoke, which MonoBehaviour already offers and which needs no extra import. It is a public float so that it can be set in the inspector, with 10 seconds as the default. Zero or less turns the limit off and waits for the reply alone. Invoke runs on scaled time, which suits the lobby as long as nothing there sets the time scale to zero; that is worth a look.

With the default, a ranking request that gets no answer holds the chain for 10 seconds and then moves on, where today it would hold it for good. If the reply turns up at second 12, the awaited type is already null, the comparison fails and nothing more happens. Clearing the state before CheckNextPopupOnStart is called is what keeps it to one hand-on per wait, even if that call leads straight back into this class.

Ordering matters around the request as well. The wait has to be set before HttpAsyncCall, not after it, so that a reply delivered very quickly still finds it. In that extreme case the chain moves on before "DailyPopup" is written, but the value written is the same, so I see no harm in it.

There is a new risk in continuing late. While the chain is held, a player may well enter a level, and the limit could then fire in the middle of play. StageControl.instance is probably set only while a level is loaded, so the common continuation step checks it and drops the hand-on when it is there. That leaves such a player where they would be today, which is better than a popup over the board.

Stale waits need care too. If a fresh daily list arrives, the previous wait no longer means anything, so OnDailyEventPopup clears it first. OnGameDataSync does the same before RequestNoticeInfo, since a new sync begins the sequence again and an old limit should not fire into the new notices. Both use the same small method, which also cancels the pending Invoke.

One thing I still have to check is whether another listener reacts to these replies by opening a popup whose closing already calls CheckNextPopupOnStart. If so, that popup and this hand-on would both advance the chain, and the hand-on for that type should move to the popup's close. A same-type reply requested by another screen during the wait would also count as the awaited one; I accept that, because the worst result is that the chain continues slightly early.

Tests should pin down that an awaited ranking, game item present or invite reply continues the chain exactly once, and that the same replies do nothing when no wait is active. They should also cover a heart-request reply during a present wait, a late reply after the limit, a limit of zero, a list of only unknown types, and a limit that runs out while StageControl is present. The saved "DailyPopup" text should be checked alongside, because it must not change.

@@ -14,6 +14,16 @@
 public partial class LPPopupController : MonoBehaviour {
 
 	/// <summary>
+	/// Longest time, in seconds, that the start-up chain is held for the reply to a daily popup
+	/// request. Zero or less sets no limit, so only the reply continues the chain.
+	/// </summary>
+	public float dailyReplyWaitLimit = 10f;
+
+	// The daily popup type whose reply the start-up chain is held for; null when nothing is
+	// awaited.
+	PopupType? _awaitedDailyType = null;
+
+	/// <summary>
 	/// A missing EVT_INVITEDFRIENDS entry closes the invite event explicitly, so an earlier open
 	/// state is not kept. Event details are passed on only when the event is open. The reward entry
 	/// is read on its own and independently of whether the event is open.
@@ -142,13 +152,19 @@
     /// <summary>
     /// Picks at most one daily popup from the server list and remembers the one it picked in
     /// PlayerPrefs. Every path that shows nothing calls CheckNextPopupOnStart so that start-up
-    /// continues. For example, with a list of [PT_RANKING, PT_INVITE] and nothing stored, a ranking
-    /// request is sent and "PT_RANKING" is saved. If "PT_RANKING" is already stored, the first
-    /// entry matches and the chain moves on with no popup.
+    /// continues. A path that sends a request holds the chain until its reply arrives or
+    /// dailyReplyWaitLimit runs out. For example, with a list of [PT_RANKING, PT_INVITE] and
+    /// nothing stored, a ranking request is sent, "PT_RANKING" is saved, and the ranking reply
+    /// continues the chain. If "PT_RANKING" is already stored, the first entry matches and the
+    /// chain moves on with no popup.
     /// </summary>
     void OnDailyEventPopup(RES_DailyPopType msg)
     {
         Logger.Log("OnDailyEventPopup list count = " + msg.lstPopupType.Count);
+
+        // This list replaces any earlier one, so a reply still awaited for that one no longer
+        // counts.
+        StopAwaitingDailyReply();
 
         // The stored value is an enum name written by this method, parsed back into its PopupType
         // number.
@@ -202,6 +218,9 @@
                         rReq.nUserNo          = LPCommon.instance.user._number;
                         rReq.rankingOffset    = 0;
                         rReq.nRankingType     = 1;
+
+                        // The wait is set before sending, so even an immediate reply finds it.
+                        AwaitDailyReply(PopupType.PT_RANKING);
                         NetworkController.instance.HttpAsyncCall(rReq);
                         break;
 
@@ -214,6 +233,8 @@
                             REQ_GetSentPresentFriends preReq = new REQ_GetSentPresentFriends();
                             preReq.nUserNo          = LPCommon.instance.user._number;
                             preReq.nMailType        = (int)MailType.MT_GAMEITEM;
+
+                            AwaitDailyReply(PopupType.PT_PRESENT);
                             NetworkController.instance.HttpAsyncCall(preReq);
                         }
                         else
@@ -230,6 +251,8 @@
                         {
                             REQ_GetInvitedFriends inReq = new REQ_GetInvitedFriends();
                             inReq.nUserNo           = LPCommon.instance.user._number;
+
+                            AwaitDailyReply(PopupType.PT_INVITE);
                             NetworkController.instance.HttpAsyncCall(inReq);
                         }
                         else
@@ -255,7 +278,8 @@
 
                     default:
                         // Unknown types are recorded and then skipped with continue, so the next
-                        // listed type is tried.
+                        // listed type is tried. When none is left, the chain moves on below the
+                        // loop.
                         PlayerPrefs.SetString("DailyPopup", ((PopupType)popType).ToString());
                         continue;
                 }
@@ -265,6 +289,10 @@
                 PlayerPrefs.SetString("DailyPopup", ((PopupType)popType).ToString());
                 return;
             }
+
+            // Only a list made up entirely of unknown types gets here. Nothing was requested or
+            // shown, so start-up continues at once.
+            LPCommon.instance.CheckNextPopupOnStart();
             
         }
     }
@@ -319,6 +347,10 @@
         // values: the notices first, then the daily popups, which hand on to CheckNextPopupOnStart.
         LPCommon.instance.InitGoodsData(msg);
 		LPCommon.instance.InitHeartsData(msg);
+
+        // A new sync starts the chain again, so a wait left from an earlier one must not continue
+        // it.
+        StopAwaitingDailyReply();
 
         RequestNoticeInfo();
 
@@ -587,6 +619,68 @@
         }
     }
 
+    /// <summary>
+    /// Holds the start-up chain for the reply to a daily popup request. Any earlier wait is
+    /// replaced, so at most one reply is awaited at a time.
+    /// </summary>
+    void AwaitDailyReply(PopupType type)
+    {
+        StopAwaitingDailyReply();
+
+        _awaitedDailyType = type;
+
+        if (dailyReplyWaitLimit > 0f)
+        {
+            Invoke("OnDailyReplyWaitExpired", dailyReplyWaitLimit);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the awaited reply and its time limit without continuing the chain.
+    /// </summary>
+    void StopAwaitingDailyReply()
+    {
+        _awaitedDailyType = null;
+        CancelInvoke("OnDailyReplyWaitExpired");
+    }
+
+    /// <summary>
+    /// Continues the chain only when this type is the awaited one. Replies requested elsewhere, and
+    /// replies that come after the limit, change nothing here.
+    /// </summary>
+    void OnDailyReplyArrived(PopupType type)
+    {
+        if (_awaitedDailyType != type)
+        {
+            return;
+        }
+
+        ContinueAfterDailyWait();
+    }
+
+    // Run by name through Invoke in AwaitDailyReply.
+    void OnDailyReplyWaitExpired()
+    {
+        Logger.Log("OnDailyReplyWaitExpired type = " + _awaitedDailyType);
+
+        ContinueAfterDailyWait();
+    }
+
+    void ContinueAfterDailyWait()
+    {
+        // The wait is cleared first, so one wait can continue the chain only once.
+        StopAwaitingDailyReply();
+
+        // The player may have entered a level in the meantime; start-up popups must not open over
+        // it.
+        if (StageControl.instance)
+        {
+            return;
+        }
+
+        LPCommon.instance.CheckNextPopupOnStart();
+    }
+
     void OnGetSentPresentFriends(RES_GetSentPresentFriends msg)
     {
         switch ((MailType)msg.nMailType)
@@ -595,16 +689,20 @@
                 break;
 
             case MailType.MT_GAMEITEM:
+                // The daily present request asks for this mail type only.
+                OnDailyReplyArrived(PopupType.PT_PRESENT);
                 break;
         }
     }
 
     void OnFriendRanking(RES_FriendRanking msg)
     {
+        OnDailyReplyArrived(PopupType.PT_RANKING);
     }
 
     void OnGetInvitedFriends(RES_GetInvitedFriends msg)
     {
+        OnDailyReplyArrived(PopupType.PT_INVITE);
     }
 
     void SetInviteEventInfo(COMMON_PROMOTION_MASTER info)
